The validation finding cache options hold the settings that decide when cached findings go stale, but they can't say whether particular findings are still good. Any code that wants to know has to combine the settings itself and may get the limits slightly different. Let callers ask the options directly, given the findings' age, the structure version they were made for and the current version. Existing settings, defaults and saved configurations must stay as they are.

The class is a plain bag of settings today. The help text on MaxHistoricalVersions describes a rule, namely how far behind the current version findings may be before they are stale, but nothing in the class applies it. The cache code does the arithmetic outside: it adds MaxHistoricalVersions to a structure version to get an upper bound, and turns MaxAgeInSeconds into a TimeSpan. A second consumer would have to repeat both steps and choose its own comparisons at the limits.

I want the rule to sit beside the settings it reads, so I add one method, CanUseFindings, which takes an age and two versions and returns a bool. A helper that only exposes the age as a TimeSpan would be smaller, but it would leave the version rule and the Enabled switch to each caller. Another setting would not help either, because the existing ones already carry all the information needed. What is missing is the answer.

The limits need care. The help text calls the number of versions the maximum the findings can be behind, so a distance equal to MaxHistoricalVersions has to count as usable. I treat the age the same way: findings exactly at the maximum age are usable, and anything older is not. When Enabled is false the answer is always no, since with caching off there should be nothing to reuse.

Findings made for a later version than the one asked about are less obvious. The help text mentions long running transactions that see older versions, so a caller may well hold version 10 while findings exist for version 11. The distance is then -1, and a bare upper-limit check would let it through. Those findings describe a structure the caller does not see, so I require the distance to be zero or more. The versions are long parameters, so a caller holding an int can pass it without a cast.

Take options with caching on, 600 seconds and 2 versions. At present they give no answer for any finding; the caller must work it out. With the method, an age of 600 seconds, findings for version 8 and current version 10 give true. Version 7 against 10 gives false, because the distance is 3, and 601 seconds gives false whatever the versions are. Version 11 against 10 also gives false.

The method carries no DataMember attribute, so the serialized form keeps the same members, and the settings and their defaults are untouched. The cache can move over to the method later, but its own comparisons should be checked against these limits first. Tests should pin down both sides of each limit, the disabled case, the later-version case, and MaxHistoricalVersions at 0, where only findings for the current version pass.

@@ -1,10 +1,12 @@
 using SolviVio.Configuration;
+using System;
 using System.Runtime.Serialization;
 
 namespace CyviRel.Extensibility.Framework.Common.Declaration
 {
     /// <summary>
-    /// Options for caching configuration validation findings.
+    /// Options for caching configuration validation findings,
+    /// and the rule that decides if cached findings can still be used under these options.
     /// </summary>
     [DataContract]
     public class ValidationFindingCacheOptions
@@ -46,5 +48,29 @@
             "The maximum number of metadata structure versions behind the current version the findings can be, before they are considered stale.\n\nTypically, any non-current version should be considered stale, but long running transactions " +
             " may see older versions, and it is useful for them to still be able to access findings cached for their specific version.", DefaultValue =DefaultMaxHistoricalVersions, Min =0, Max=20)]
         public int MaxHistoricalVersions { get; set; } = DefaultMaxHistoricalVersions;
+
+        /// <summary>
+        /// Determines if cached validation findings can be used under these options, instead of validating again.
+        /// </summary>
+        /// <param name="age">The time that has passed since the findings were produced.</param>
+        /// <param name="findingsVersion">The metadata structure version the findings were produced for.</param>
+        /// <param name="currentVersion">The metadata structure version the caller is working with.</param>
+        /// <returns>
+        /// <c>True</c> if caching is enabled and the findings are not stale, otherwise <c>False</c>.
+        /// Findings exactly at the maximum age, or exactly the maximum number of versions behind, are not stale.
+        /// </returns>
+        public bool CanUseFindings(TimeSpan age, long findingsVersion, long currentVersion)
+        {
+            // Nothing is reused when caching is turned off.
+            if (!Enabled)
+                return false;
+
+            if (age > TimeSpan.FromSeconds(MaxAgeInSeconds))
+                return false;
+
+            // A negative distance means the findings describe a newer structure than the caller sees.
+            long versionsBehind = currentVersion - findingsVersion;
+            return versionsBehind >= 0 && versionsBehind <= MaxHistoricalVersions;
+        }
     }
 }
